Freezing a ball with stoptime does not hold up in three situations. A second stoptime while the ball is already frozen overwrites the saved velocity with the frozen one, and its own timer ends the freeze early. Gravity keeps acting on the frozen ball, so it falls instead of staying put. A ball frozen before its delayed launch has the launch thrown away when the freeze ends. A frozen ball should stay still for the full 3 seconds after the latest freeze and then continue exactly as before, including any launch that came due in the meantime.

stoptime is the only public entry into the freeze, and a bonus pickup calls it on a ball. It saves body.velocity into timeV, zeroes the velocity, sets Vback and invokes backtime after 3 seconds. backtime writes timeV back and clears Vback. While Vback is set, Update returns right after expiring Fadded, so neither the stall nudge nor the downward correction runs.

The first weakness is a second stoptime while the ball is still frozen. At that point body.velocity is whatever the frozen ball has picked up, which is zero or a downward speed from gravity. The call copies that over the velocity the first call saved, and it schedules a second backtime. Take a ball moving at (2, 1) frozen at t = 10 and frozen again at t = 11. Today the first backtime at t = 13 restores the second snapshot, not (2, 1), and unfreezes the ball a second early. The second backtime at t = 14 writes that snapshot again. The original motion is gone. With the new lines the call at t = 11 only cancels the pending backtime and schedules a fresh one for t = 14. At t = 14 the ball gets (2, 1) back.

I considered simply ignoring a repeated call. But a player collecting the bonus again expects the freeze to last another full 3 seconds. Restarting the timer with CancelInvoke and Invoke gives that without a counter or any stored end time.

The second weakness is gravity. Zeroing the velocity does nothing to the gravity scale. Update is skipped during the freeze, so the frozen ball simply accelerates downward for 3 seconds. stoptime will now also save body.gravityScale into a new field and set the scale to 0. backtime restores it together with the velocity. I prefer this to making the body kinematic, because only two properties are touched and both are restored exactly. The file already has zerogravity, which sets the scale to 0, so that approach matches the file's own style. zerogravity is private and is probably reached only through Invoke by name somewhere. If it fires during a freeze, backtime would otherwise restore the old scale and undo it. So while Vback is set, zerogravity records 0 as the scale to restore and leaves the body alone. The body is already at 0 at that point.

The third weakness is the delayed launch. A ball created in the first 3 seconds of a level gets its force from Started 3 seconds later. If stoptime lands in between, timeV is saved as zero. At launch time Started adds the force to a ball that should be frozen. backtime then overwrites the result with the saved zero. Take a ball spawned at 1 s and frozen at 2 s. Today the launch at 4 s is lost when backtime runs at 5 s, and the ball is left with no horizontal speed. Only gravity, the stall nudge and the downward correction move it afterwards. With the new lines, Started sees Vback at 4 s, sets a pending flag and returns. At 5 s backtime restores the zero velocity and the original gravity, clears the flag and applies the same AddForce. The ball launches on release, one second later than planned, because it was frozen.

The launch force cannot be folded into timeV up front. AddForce in the default force mode turns into velocity during a physics step, depending on mass and the fixed timestep. Calling the same AddForce after the restore is simpler and gives exactly the push a normal launch gives.

The order inside backtime matters. The velocity and gravity have to be restored before the pending force is applied, or the restore would wipe the force out again, which is the bug being fixed. Vback is cleared before the force as well, so Update treats the ball as live again from then on.

Callers see no change in signature. stoptime keeps its name and parameters, and speedx, speedy, Fadded and Ftime are untouched. The Fadded expiry in Update still runs during a freeze, as it does today. The Start comment says later balls launch at once. That stays true for balls created after the first 3 seconds, since only Started can hit the frozen path. The comment above stoptime has to mention the saved gravity and the restart of the wait.

A test should freeze a moving ball twice, one second apart. It should check that the ball is still frozen at 3 seconds after the first call, that it is released at 3 seconds after the second, and that it gets back the exact velocity from before the first freeze. Another test should check that the ball's y does not change while it is frozen with a nonzero gravity scale, and that the scale is back afterwards. A third should freeze a ball spawned at level start before Started fires, and check that after backtime its velocity shows the launch push.

@@ -24,6 +24,11 @@
 
     bool onceee;
 
+    // Set when Started comes due while the ball is frozen; backtime applies the launch instead.
+    bool launchPending;
+    // The gravity scale the ball had before stoptime switched gravity off.
+    float frozenGravity;
+
 
     // Use this for initialization
     void Start()
@@ -45,6 +50,13 @@
 
     void Started()
     {
+        // A launch that comes due while the ball is frozen waits for backtime, so the
+        // restored velocity does not wipe it out.
+        if (Vback)
+        {
+            launchPending = true;
+            return;
+        }
         body.AddForce(new Vector2(speedx, speedy));
 
     }
@@ -53,7 +65,12 @@
 
     void zerogravity()
     {
-
+        // While frozen the real scale is held for backtime, so it is changed there instead.
+        if (Vback)
+        {
+            frozenGravity = 0;
+            return;
+        }
         body.gravityScale = 0;
     }
     bool forcedownonce;
@@ -113,10 +130,21 @@
     Vector2 timeV;
     public void stoptime()
 	{
-		// The velocity is saved so backtime can restore it 3 seconds later; while Vback is set,
+		// A second call while the ball is already frozen only restarts the 3 second wait; the
+		// velocity and gravity saved by the first call are kept, since the ball is at rest now.
+		if (Vback)
+		{
+			CancelInvoke("backtime");
+			Invoke("backtime", 3.0f);
+			return;
+		}
+		// The velocity and gravity are saved so backtime can restore them 3 seconds later;
+		// gravity is switched off so the ball does not fall while frozen, and while Vback is set,
 		// Update leaves the ball alone.
 		timeV = body.velocity;
+		frozenGravity = body.gravityScale;
 		body.velocity = Vector3.zero;
+		body.gravityScale = 0;
 		Vback = true;
         Invoke("backtime", 3.0f);
         
@@ -126,7 +154,14 @@
 	void backtime()
 	{
 		body.velocity = timeV;
+		body.gravityScale = frozenGravity;
 		Vback = false;
+		// A launch that came due during the freeze is applied now, on top of the restored velocity.
+		if (launchPending)
+		{
+			launchPending = false;
+			body.AddForce(new Vector2(speedx, speedy));
+		}
 	}
 
 }
